Starting a game in the tests is meant to put the game's statics back as they were when the run began, but some collections keep what an earlier game left in them. Those held in static readonly fields are passed over entirely, and queues, stacks and sets held in any static field keep their changed contents. A test can then pass or fail depending on which ran before it.

Restore the contents of all these too, in their first order. Readonly fields may also hold arrays of several dimensions or read-only wrappers; those must not break the run.

The loop over static fields skips a field when it is literal or init-only. For a literal that is right, but readonly only fixes the reference. A static readonly List<string> that starts empty and gets "a" during one game is never recorded, so it still holds "a" when the next game begins. With the new condition the field is recorded with no items, and putting the statics back clears the list, so the next game finds it empty.

The second hole is in the pairing of the two halves. Anything that is an ICollection has its items copied, but the putting-back side only knows Array, IList and IDictionary. A generic Queue or Stack is an ICollection and none of those three, so its items are saved and then ignored. A HashSet does not implement the non-generic ICollection at all, so its contents are not even saved. In a writable field the reference is set back, but to the same object with its changed contents.

I don't want to read every readonly field. GetValue runs the type's static initialiser if it has not run yet, and a readonly number or string cannot leak anyway. So a readonly field is taken only if its declared type is IEnumerable and not string. That covers arrays, lists, sets and fields declared as a generic interface; a field declared as plain object is still passed over. Some initialisers will now run earlier than before. It still has to be checked that none of the game's readonly collections is built from something that is only there once a game has started.

Putting back must not assign the readonly fields: SetValue on an init-only static throws FieldAccessException once the type is initialised. The recorded value is still needed as the object to refill, so it stays in sStatics and only the assignment is made conditional on IsInitOnly.

Admitting readonly fields also brings in shapes that are more usual there. The present CopyTo into an object[] fails for an int[,] with a rank error, and a readonly lookup table could well be one. Keeping a clone of the array as the single saved item and using Array.Copy between two arrays of the same shape works for any rank. Read-only wrappers are the other case: they implement IList or IDictionary but throw on Clear. I record contents only when IsReadOnly is false, so such a wrapper gets no entry in sContents and is left alone.

For queues, stacks and sets there is no untyped interface with both Clear and an add method, so reflection is the plain way. Going through ICollection<T> would handle sets but not Queue or Stack, which do not implement it. Instead a small lookup gives Enqueue, Push or Add for exactly these three generic types and null for the rest. The same lookup decides whether contents are saved, so the final else on the other side can only meet one of the three. Other kinds, such as a concurrent queue, remain unrestored as they are now.

A stack needs care over order. It enumerates from the top, so after pushing 1 and then 2 the items come out as 2, 1. Pushing them back in that order would leave 1 on top. I reverse the saved items once, when they are taken, giving 1, 2, and pushing those leaves 2 on top. Reversing during the putting back would have to avoid altering the saved array, since the same array serves every later game. Under the present lines, a 3 pushed by one game simply stays on that stack; under the new ones it is gone and 2 is on top again.

Tests across the suite call TestGame.Start and TestGame.End with a data folder, and those calls need no change. A test for this should alter a readonly list, a queue, a stack and a set, begin another game and compare contents and order with the initial ones. It should do so twice, to show the saved items survive being used. An int[,] and a read-only wrapper in readonly fields would pin down that neither makes the run fail.

@@ -24,13 +24,15 @@
 			}
 			foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 			{
-				if (f.IsLiteral || f.IsInitOnly)
+				// A readonly field keeps its object, but a collection in it can still change its contents.
+				if (f.IsLiteral || (f.IsInitOnly && (f.FieldType == typeof(string) || !typeof(IEnumerable).IsAssignableFrom(f.FieldType))))
 				{
 					continue;
 				}
 				object value = f.GetValue(null);
+				string add = AddName(value);
 				sStatics[f] = value;
-				if (value is IDictionary)
+				if (value is IDictionary && !((IDictionary)value).IsReadOnly)
 				{
 					List<object> entries = new List<object>();
 					foreach (DictionaryEntry entry in (IDictionary)value)
@@ -39,11 +41,24 @@
 					}
 					sContents[f] = entries.ToArray();
 				}
-				else if (value is ICollection)
+				else if (value is Array)
 				{
-					object[] items = new object[((ICollection)value).Count];
-					((ICollection)value).CopyTo(items, 0);
-					sContents[f] = items;
+					// One item, the copy of the whole array, which keeps its dimensions.
+					sContents[f] = new object[] { ((Array)value).Clone() };
+				}
+				else if ((value is IList && !((IList)value).IsReadOnly) || add != null)
+				{
+					List<object> items = new List<object>();
+					foreach (object item in (IEnumerable)value)
+					{
+						items.Add(item);
+					}
+					if (add == "Push")
+					{
+						// A stack lists its top item first, but that one must be pushed last.
+						items.Reverse();
+					}
+					sContents[f] = items.ToArray();
 				}
 			}
 		}
@@ -53,13 +68,16 @@
 	{
 		foreach (KeyValuePair<FieldInfo, object> pair in sStatics)
 		{
-			pair.Key.SetValue(null, pair.Value);
+			if (!pair.Key.IsInitOnly)
+			{
+				pair.Key.SetValue(null, pair.Value);
+			}
 			object[] items;
 			if (sContents.TryGetValue(pair.Key, out items))
 			{
 				if (pair.Value is Array)
 				{
-					items.CopyTo((Array)pair.Value, 0);
+					Array.Copy((Array)items[0], (Array)pair.Value, ((Array)pair.Value).Length);
 				}
 				else if (pair.Value is IList)
 				{
@@ -77,8 +95,25 @@
 						((IDictionary)pair.Value).Add(entry.Key, entry.Value);
 					}
 				}
+				else
+				{
+					// Only a queue, a stack or a set is left here.
+					Type t = pair.Value.GetType();
+					t.GetMethod("Clear").Invoke(pair.Value, null);
+					foreach (object item in items)
+					{
+						t.GetMethod(AddName(pair.Value)).Invoke(pair.Value, new object[] { item });
+					}
+				}
 			}
 		}
+	}
+
+	// The name of the method that adds to a queue, a stack or a set, which have no untyped interface for it; null for any other value.
+	static string AddName(object value)
+	{
+		Type t = value != null && value.GetType().IsGenericType ? value.GetType().GetGenericTypeDefinition() : null;
+		return t == typeof(Queue<>) ? "Enqueue" : t == typeof(Stack<>) ? "Push" : t == typeof(HashSet<>) ? "Add" : null;
 	}
 
 	// A new empty data folder for one test.
